The brand wordmark hands out the openings inside three of its letters as separate shapes. A caller that fills one index at a time gets solid letters, and then paints the openings as solid blocks on top. Each letter should arrive complete under one index, with its opening cut out. That leaves five shapes instead of eight: they keep their present left-to-right order, are numbered 0 to 4, and the reported count is five. Indexes 5 to 7 then return an empty list like any other out-of-range index. Coordinates must not move, so the mark keeps its size and position.

Vectors returns one list of path elements per index, and Count tells the caller how many indexes to ask for. At present the mark is split into eight such lists. Three of them, cases 1, 5 and 7, are not visible parts of the mark at all. They are the rectangles that ought to be empty inside the outlines of cases 0, 4 and 6. Nothing in the result says so: a rectangle that should be a hole comes back as an ordinary closed shape, exactly like one that should be filled.

The cause is the break that ends each outline before its opening is described. A hole only exists relative to the contour around it, so the two have to be in the same path for a fill rule to subtract one from the other. Take the point (13, 50). It lies in the first letter's opening, x 10 to 16 and y 42 to 60. Filling index 0 alone covers it, because that list stops at the outline's VClose. Filling index 1 covers it a second time. Neither index on its own can leave it blank.

I want each opening to follow its outline in the same list, as a second VMove-to-VClose run. The existing point order already suits this. The first outline closes by going up from (16, 34) to (16, 20) along its left side, which makes it clockwise with y growing downwards, while its opening starts by going up its right side from (16, 60) to (16, 42) and then left to (10, 42), which is the opposite direction. The other two letters follow the same pattern: (44, 34) to (70, 34) to (70, 80) outside, against (60, 60) to (60, 42) to (54, 42) inside. With opposed directions the opening stays empty under both the nonzero and the even-odd rule, so I need not know which one the renderer applies, and no coordinate has to change.

Adding the openings to the outlines while also keeping cases 1, 5 and 7 would be wrong. A caller that fills each index would still paint the blocks over the fresh holes, and one that gathers everything into a single even-odd path would count each opening twice and fill it. Leaving those indexes in place but empty would avoid that, yet Count would then promise shapes that do not exist, and a renderer may not expect an empty path. So the separate cases go, and the rest close up.

Closing up means the two plain bars move from 2 and 3 to 1 and 2, and the last two letters from 4 and 6 to 3 and 4. Vectors(1) gives the opening starting at VMove(16, 60) today; afterwards it gives the bar starting at VMove(30, 34). Vectors(0) gives the outline only today; afterwards it carries on past its first VClose with VMove(16, 60) and the rest of the rectangle. Vectors(7) gives the last opening today and falls through to the empty list afterwards.

That is a visible change for anyone who hard-codes an index. The symbol helper only constructs the class and stores it in its dictionary under the symbol's key, which is unaffected. Drawing code most likely loops up to Count, and such a loop adapts by itself, but a search for fixed indexes or per-index colours tied to this symbol is still worth doing. I should also confirm that the renderer accepts a second VMove after a VClose within one list; since both are plain list elements, it probably does.

Count has to drop to 5 together with the cases, otherwise a loop would fetch three empty lists. Several comments also state the old numbering: the header, the range in the Vectors summary, the summary on Count, and the notes that describe one case by reference to another. They need to agree with the new numbers, because they are the only guide to which index is which part.

A test should pin Count at 5, check that indexes 0, 3 and 4 each contain two VMove and two VClose elements while 1 and 2 contain one of each, and check that index 5 is empty. A fill test at (13, 50), (57, 50) and (87, 50) should find all three points blank when each index is filled separately. Points just outside the openings, such as (5, 50), should still be covered.

@@ -1,8 +1,8 @@
 /*
- * Supplies a brand wordmark as eight closed outlines built only from straight segments. Callers
- * fetch them by index through Vectors, with Count giving eight. Shapes pair up: cases 1 and 5 each
- * sit inside an earlier outline (cases 0 and 4). Cases 6 and 7 repeat cases 4 and 5 moved 30 units
- * to the right.
+ * Supplies a brand wordmark as five closed shapes built only from straight segments. Callers
+ * fetch them by index through Vectors, with Count giving five. Cases 0, 3 and 4 each hold two
+ * contours: an outline and, wound the other way, the rectangle cut out of it. Case 4 repeats case
+ * 3 moved 30 units to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
 
         /// <summary>
-        /// Options is unused. Any index outside 0–7 reaches no case and returns an empty list.
+        /// Options is unused. Any index outside 0–4 reaches no case and returns an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -47,12 +47,8 @@
                     list.Add(new VLine(16, 34));
                     list.Add(new VLine(16, 20));
                     list.Add(new VClose());
-                    break;
 
-
-                // Draws a rectangle, x 10–16 and y 42–60, that lies inside the wider part of case
-                // 0.
-                case 1:
+                    // Cuts out the rectangle x 10–16, y 42–60, wound against the outline.
                     list.Add(new VMove(16, 60));
                     list.Add(new VLine(16, 42));
                     list.Add(new VLine(10, 42));
@@ -63,7 +59,7 @@
 
 
                 // Draws a rectangle, x 30–40 and y 34–68, the same height as case 0's lower part.
-                case 2:
+                case 1:
                     list.Add(new VMove(30, 34));
                     list.Add(new VLine(30, 68));
                     list.Add(new VLine(40, 68));
@@ -73,9 +69,9 @@
                     break;
 
 
-                // Draws a rectangle in the same column as case 2 (x 30–40) but spanning y 20–30.
-                // This leaves a 4-unit gap above case 2.
-                case 3:
+                // Draws a rectangle in the same column as case 1 (x 30–40) but spanning y 20–30.
+                // This leaves a 4-unit gap above case 1.
+                case 2:
                     list.Add(new VMove(30, 20));
                     list.Add(new VLine(30, 30));
                     list.Add(new VLine(40, 30));
@@ -88,7 +84,7 @@
                 // Draws an outline spanning x 44–70 and y 34–80. From the left edge, a notch cuts
                 // in to x 60 between y 68 and 72. Coming down the left side, the path stops at y
                 // 68 and steps over to the notch before returning up to the start.
-                case 4:
+                case 3:
                     list.Add(new VMove(44, 34));
                     list.Add(new VLine(70, 34));
                     list.Add(new VLine(70, 80));
@@ -99,12 +95,8 @@
                     list.Add(new VLine(44, 68));
                     list.Add(new VLine(44, 34));
                     list.Add(new VClose());
-                    break;
 
-
-                // Draws a rectangle, x 54–60 and y 42–60, that lies inside the upper part of case
-                // 4.
-                case 5:
+                    // Cuts out the rectangle x 54–60, y 42–60, wound against the outline.
                     list.Add(new VMove(60, 60));
                     list.Add(new VLine(60, 42));
                     list.Add(new VLine(54, 42));
@@ -114,9 +106,9 @@
                     break;
 
 
-                // Draws case 4 with 30 added to every x and every y unchanged, e.g. (44,34)
+                // Draws case 3 with 30 added to every x and every y unchanged, e.g. (44,34)
                 // becomes (74,34).
-                case 6:
+                case 4:
                     list.Add(new VMove(74, 34));
                     list.Add(new VLine(100, 34));
                     list.Add(new VLine(100, 80));
@@ -127,11 +119,8 @@
                     list.Add(new VLine(74, 68));
                     list.Add(new VLine(74, 34));
                     list.Add(new VClose());
-                    break;
 
-
-                // Draws case 5 moved by the same 30 units, e.g. (60,60) becomes (90,60).
-                case 7:
+                    // Cuts out case 3's rectangle moved by the same 30 units.
                     list.Add(new VMove(90, 60));
                     list.Add(new VLine(90, 42));
                     list.Add(new VLine(84, 42));
@@ -147,11 +136,11 @@
 
 
         /// <summary>
-        /// Eight indexes, 0 through 7, one per case.
+        /// Five indexes, 0 through 4, one per case.
         /// </summary>
         public override int Count
         {
-            get { return 8; }
+            get { return 5; }
         }
 
         #endregion
